When voltage or current harmonics are selected, the worksheet always shows two rows per harmonic: magnitude and phase. For users who only want harmonic magnitudes, this doubles the harmonic block with phase rows they never read. It also pushes the later rows further down.

Callers need a way to choose magnitude-only harmonic rows. Existing callers must keep today's behaviour of showing both.

SetRowsToDisplay turns the flags of a ClsMeasureSetting into IsUsed marks on UnitDict entries. It then lets SetIdx number the marked rows. Harmonics are handled by three loops. The voltage and current loops call Set twice per harmonic, once for the "m" key and once for the "p" key, with no condition. The power loop marks only "Wh{n}m" because no phase entries exist for it. So whenever VoltHarm or AmpHarm is on, every selected harmonic costs two rows. No setting lets a caller skip the phase half. The worksheet consumer sizes its data array as UnitCount plus an emptyRows figure that already subtracts UnitCount, so the extra rows do not enlarge the array.

I want the option on the method call rather than on ClsMeasureSetting. That type lives elsewhere and is probably persisted with the user's measurement settings, so a new field there would touch stored data. An optional parameter, includeHarmPhase, defaulting to true, keeps every current call compiling with the same result. That covers the worksheet's plain SetRowsToDisplay(meas) and the existing test. Taking phase out of the catalogue in InitMeas is the wrong choice. The "Vh{n}p" and "Ah{n}p" entries must still exist so a caller that wants them can mark them, and the test reads UnitDict["Vh3p"].Units directly.

The change itself is small. The signature gains the parameter, documented next to the existing remark about marks persisting. In the voltage and current loops, the phase Set runs only when includeHarmPhase is true. The magnitude Set and the stepping by vInc stay as they are. The power loop needs nothing, since it never marked phase. The two loop comments say the voltage loop marks "both magnitude and phase" and that the current loop uses the same stepping. I reword both so they state the phase rule and stay accurate.

Take VoltHarm on, VoltSeq 1, VoltRange 5. The loop runs i = 0, 2, 4, covering harmonics 1, 3 and 5. Today that marks six rows: Vh1m, Vh1p, Vh3m, Vh3p, Vh5m and Vh5p. With includeHarmPhase false it marks only Vh1m, Vh3m and Vh5m, so UnitCount comes out three lower than with the default. Those three magnitude rows still get consecutive Idx values in dictionary order, because SetIdx only looks at IsUsed. The phase entries keep IsUsed false and, after a Reset, Idx -1.

There is one edge case. The method never clears marks, so a call with false after an earlier call with true still leaves the old phase rows marked unless Reset runs first. That is the documented behaviour for every flag, and I leave it alone. A test should pin down that the default call still marks "Vh3p". It should also check that passing false leaves "Vh3p" and "Ah3p" unmarked while "Vh3m" and "Ah3m" are marked. Finally, it should check that UnitCount still equals the number of marked rows.

@@ -249,7 +249,10 @@
         /// Only ever sets IsUsed and never clears it, so marks from an earlier call remain unless
         /// Reset is called first.
         /// </summary>
-        public void SetRowsToDisplay(ClsMeasureSetting meas)
+        /// <param name="meas">The measurement flags and harmonic ranges to display.</param>
+        /// <param name="includeHarmPhase">When false, voltage and current harmonics mark only their
+        /// magnitude rows ("Vh{n}m", "Ah{n}m") and leave the phase rows unmarked.</param>
+        public void SetRowsToDisplay(ClsMeasureSetting meas, bool includeHarmPhase = true)
         {
 
             if (meas.Vrms)
@@ -342,8 +345,8 @@
                 Set("Adf");
             // The loop counts i up to VoltRange, and a VoltSeq of 1 steps by 2 to pick odd
             // harmonics only. For example, VoltRange 7 with VoltSeq 1 runs i = 0, 2, 4, 6 and
-            // marks harmonics 1, 3, 5 and 7, both magnitude and phase. Any other VoltSeq marks
-            // harmonics 1 through 7.
+            // marks harmonics 1, 3, 5 and 7, the magnitude always and the phase only when
+            // includeHarmPhase is true. Any other VoltSeq marks harmonics 1 through 7.
             if (meas.VoltHarm)
             {
                 int vhBump = 1;
@@ -353,13 +356,14 @@
                 for (int i = 0; i < meas.VoltRange; i += vInc)
                 {
                     Set(string.Format("Vh{0}m", vhBump));
-                    Set(string.Format("Vh{0}p", vhBump));
+                    if (includeHarmPhase)
+                        Set(string.Format("Vh{0}p", vhBump));
 
                     vhBump += vInc;
                 }
             }
-            // Uses the same stepping as the voltage loop, driven by AmpSeq and AmpRange. Harmonics
-            // above 99 have no entry, so Set ignores them.
+            // Uses the same stepping and phase rule as the voltage loop, driven by AmpSeq and
+            // AmpRange. Harmonics above 99 have no entry, so Set ignores them.
             if (meas.AmpHarm)
             {
                 int vhBump = 1;
@@ -369,7 +373,8 @@
                 for (int i = 0; i < meas.AmpRange; i += vInc)
                 {
                     Set(string.Format("Ah{0}m", vhBump));
-                    Set(string.Format("Ah{0}p", vhBump));
+                    if (includeHarmPhase)
+                        Set(string.Format("Ah{0}p", vhBump));
 
                     vhBump += vInc;
                 }
